The left-side components set an object's x once, when it starts, and never again. If the player resizes the window, rotates the device or switches resolution, the bombs and info panel keep a world x worked out for the old screen. They then drift away from the left edge or end up outside it. All three components should keep their object at its offset from the left edge after any change of screen width or height, using the offset, sprite and scale in force at that moment. Placement at start, and the object's y and z, must stay as they are.

All three components do their work in Start, which Unity calls once per component. Each one measures a reference sprite in screen pixels, adds distanceFromLeftSide, turns the resulting screen x into a world x and writes that to its own transform. The world x is right only for the screen that exists at that moment, because the conversion depends on the camera's current pixel size. Nothing in the classes looks at the screen again, so after a resize the object holds a coordinate that no longer means "this many pixels from the left".

Take an orthographic camera at x 0 with size 5, an 800 by 600 screen, a sprite 2 units wide and an offset of 10. One unit is 60 pixels, so the sprite measures 120 and PositionLeftSideCredit aims at screen x 70, which is world x -5.5. Widen the screen to 1200 by 600 and the left edge moves from about -6.67 to -10. Today the object stays at -5.5, which is now screen x 270, so its left side sits 210 pixels in where it should be 10. With the new behaviour it is placed again at screen x 70, about -8.83 in world space.

The opposite direction is worse. Started at 1200 by 600, the same object sits at about -8.83. Shrink the screen to 800 by 600 and that is screen x -130, so a 120-pixel sprite is entirely off the screen. Placing it again brings it back to -5.5. For the two components that multiply by scale the arithmetic differs but the fault is the same: at x scale 1.5 the target is screen x 100, which is -5 at 800 by 600 and about -8.33 at 1200 by 600.

Height has to count as well as width. Going from 800 by 600 to 800 by 400 with the same camera makes a unit 40 pixels, so the left edge moves to -10 although the width has not changed. The sprite now measures 80 pixels, the target is screen x 50, and the right world x is -8.75 instead of -5.5. Watching only Screen.width would miss that case, so I compare both dimensions with those of the last placement.

The question of when to place is identical for the three components, while where to place is not: one uses the half width as measured and two multiply it by refObj's x scale. I therefore put the timing in one abstract base class, LeftSidePlacement, and let each component keep its own calculation as an override of Place. Copying the size check into every class would work too, but it would give three places to keep in step. Folding the calculations together as well is tempting, but it is not needed for this behaviour, and leaving them alone makes it easy to see that the start position is the same as before.

The public fields stay declared on the concrete classes with their present names. The code that decorates the scene adds PositionLeftSideCredit and PositionLeftSideInfoPanel with AddComponent and then sets cam and refObj, and that keeps working because Start still runs after those assignments. The base class has its own Start, and since none of the three declares one any more, Unity calls the inherited one.

That same code passes the bombs and info objects as their own refObj, so a second placement measures an object that the first one has already moved. This does no harm with an orthographic camera: size is the difference between two screen points, so the object's position drops out of it. In the example the sprite measures 120 pixels at -5.5 and at -8.83 alike, and repeated placements at one screen size do not creep.

I do the check in LateUpdate, not Update. A game that adapts its camera to the screen probably does so in some Update, and checking afterwards means the placement uses the refitted camera. On an ordinary frame the cost is two integer comparisons. The remembered size is stored before Place runs, and that order matters: if cam is missing, Place throws, and with the size stored last the mismatch would remain and the same error would come back every frame. Stored first, it appears once at start, as now, and again only if the screen changes.

There are consequences to accept. If another script moves one of these objects sideways after start, the next screen change overrides that x. A changed offset, sprite or scale is likewise picked up at the next placement and not immediately, so the remark about refObj's x scale needs to say so. A component that is disabled during a resize catches up once it is enabled, because its remembered size is still the old one. Moving or zooming the camera without a change of screen size does not trigger a placement, just as it does not today.

A play mode test should pin the start position for each component, then change the width alone and the height alone and check that the object lands at the expected pixel distance, with y and z untouched. It should also shift the object by hand and confirm that it stays put while the screen size is constant, and use an object as its own refObj across several resizes back to the first size, expecting the first x again within float tolerance.

@@ -1,13 +1,45 @@
 /*
- * Three components that, at Start, move their own object so that its x sits at a reference
- * sprite's half width plus an offset from the screen's left edge. Each one measures the sprite's
+ * Three components that move their own object so that its x sits at a reference sprite's half
+ * width plus an offset from the screen's left edge. They do so at Start and again whenever the
+ * screen changes size, which LeftSidePlacement watches for. Each one measures the sprite's
  * pixel width on screen, adds the offset, and converts that screen x back to world space while
  * keeping its own y and z. PositionLeftSideCredit uses the half width as measured. The other two
  * multiply it by the reference object's x scale, because the measurement leaves scale out.
  */
 using UnityEngine;
 
-public class PositionLeftSideCredit : MonoBehaviour {
+/// <summary>
+/// Decides when an object is placed: once at Start, and again whenever the screen changes size.
+/// Subclasses decide where the object goes, in Place.
+/// </summary>
+public abstract class LeftSidePlacement : MonoBehaviour {
+	private int placedWidth;
+	private int placedHeight;
+
+	// Sets this object's x from the current screen, camera and reference sprite.
+	protected abstract void Place ();
+
+	void Start () {
+		PlaceForScreen ();
+	}
+
+	// Runs after every Update, so a script that refits the camera there has already done so.
+	void LateUpdate () {
+		if (Screen.width != placedWidth || Screen.height != placedHeight) {
+			PlaceForScreen ();
+		}
+	}
+
+	private void PlaceForScreen () {
+		// The size is stored before placing. If Place throws, for example because no camera is
+		// assigned, the error appears once for this size and not on every frame.
+		placedWidth = Screen.width;
+		placedHeight = Screen.height;
+		Place ();
+	}
+}
+
+public class PositionLeftSideCredit : LeftSidePlacement {
 	public float distanceFromLeftSide=0;
 	public Camera cam;
 
@@ -16,8 +48,8 @@
 	private Vector3 size;
 	public GameObject refObj;
 
-	// Use this for initialization
-	void Start () {
+	// Runs at Start and after each change of screen size
+	protected override void Place () {
 
 		// The camera must be assigned in the Inspector, since none of these components looks one
 		// up. The sprite comes from the first SpriteRenderer in refObj's children.
@@ -34,7 +66,7 @@
 	}
 }
 
-public class PositionLeftSideInfoPanel : MonoBehaviour {
+public class PositionLeftSideInfoPanel : LeftSidePlacement {
 	public float distanceFromLeftSide;
 	public Camera cam;
 
@@ -43,8 +75,8 @@
 	private Vector3 size;
 	public GameObject refObj;
 
-	// Use this for initialization
-	void Start () {
+	// Runs at Start and after each change of screen size
+	protected override void Place () {
 
 		Sprite sprite = refObj.GetComponentInChildren<SpriteRenderer>().sprite;
 		Vector3 pos1 = refObj.transform.position + sprite.bounds.min;
@@ -63,7 +95,7 @@
 /// <summary>
 /// Performs the same calculation as PositionLeftSideInfoPanel, as its own component.
 /// </summary>
-public class PositionLeftSideOneObj : MonoBehaviour {
+public class PositionLeftSideOneObj : LeftSidePlacement {
 	public float distanceFromLeftSide;
 	public Camera cam;
 
@@ -72,8 +104,8 @@
 	private Vector3 size;
 	public GameObject refObj;
 
-	// Use this for initialization
-	void Start () {
+	// Runs at Start and after each change of screen size
+	protected override void Place () {
 
 		Sprite sprite = refObj.GetComponentInChildren<SpriteRenderer>().sprite;
 		Vector3 pos1 = refObj.transform.position + sprite.bounds.min;
@@ -82,8 +114,8 @@
 		topRightScreenSpace = cam.WorldToScreenPoint (pos2);
 
 		size = topRightScreenSpace - topLeftScreenSpace;
-		// Because of the multiplication, changing refObj's x scale moves this object farther from
-		// the left edge.
+		// Because of the multiplication, a larger x scale on refObj puts this object farther from
+		// the left edge. A scale changed while running counts from the next placement on.
 		float x1 = cam.ScreenToWorldPoint (new Vector3(distanceFromLeftSide + size.x/2 * refObj.transform.localScale.x, 0f, 0f)).x;
 		gameObject.transform.position = new Vector3 (x1, gameObject.transform.position.y, gameObject.transform.position.z);
 	}
